MethodExecuteException and PermissionException can be built with an underlying exception, but the constructor that accepts the cause has no place for the error code or the permission id. Code that wraps a lower-level failure must fill the value in separately or leave it at its default. Let both types take the identifier and the cause together at construction, with existing calls unaffected.

The message-plus-inner constructor of MethodExecuteException passes both arguments to the base class and has an empty body, so it never touches ErrorCode. PermissionException has the same split: the constructor that assigns permId passes only the message to its base, while the one taking an Exception has no parameter for the id, so permId keeps its initial "0". Whoever catches a lower-level failure and rethrows it as one of these types therefore has to choose, at the constructor call, between the cause and the identifier.

Take a permission failure for id "42" caused by an exception ex. Today new PermissionException("denied", ex) gives InnerException equal to ex but permId equal to "0", and new PermissionException("denied", "42") gives the right id with a null InnerException. With the new overload, new PermissionException("denied", "42", ex) yields permId "42" and InnerException ex. Likewise new MethodExecuteException(7, "failed", ex) carries ErrorCode 7, the message "failed" and the cause, where the message-plus-inner form leaves the code unset.

permId is a public field, and ErrorCode is declared public in the same way, so a caller could already set either after construction or in an object initializer. That works, but it is easy to forget, and forgetting it is silent: the exception just reports the default. One extra constructor per type keeps the values together at the throw site. I prefer that to an optional parameter on the present constructors, because changing their signatures would break assemblies already compiled against them. I also leave out a two-argument form taking a code and a cause for MethodExecuteException: the message would have to be invented, and a literal null as second argument could become ambiguous if a code-and-message form is called that way.

Parameter order needs some care. For PermissionException I keep message then _permId, as in the existing pair, and put inner last. For MethodExecuteException the code goes first, then the message and the cause. The two adjacent strings in the permission case can be swapped by mistake, but that risk exists in the two-argument form already, and a different order would only add confusion. Neither new constructor validates anything: a null id is stored as given, just as the present assignment does, and a null inner simply means no cause. Since both additions take three arguments, calls with fewer arguments cannot start binding to them.

The comment on permId says only the (message, _permId) constructor sets it, which stops being true, so its wording has to cover both constructors that take the id. A test should build each type with all three values and check Message, InnerException and the identifier. It should also pin that new PermissionException("denied", ex) still leaves permId at "0", and that new PermissionException("denied", "42") still has no inner exception, so the older forms are shown to keep their meaning.

@@ -46,6 +46,17 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the code together with the exception that caused the failure. Use it when wrapping
+        /// a lower-level exception whose code is known; the (message, inner) overload above leaves
+        /// ErrorCode at 0.
+        /// </summary>
+        public MethodExecuteException(int errorcode, string message, Exception inner)
+            : base(message, inner)
+        {
+            this.ErrorCode = errorcode;
+        }
+
     }
 
     /// <summary>
@@ -103,7 +114,7 @@
     public class PermissionException : Exception
     {
         /// <summary>
-        /// Holds "0" unless the (message, _permId) constructor sets it. Because it is a string,
+        /// Holds "0" unless a constructor that takes _permId sets it. Because it is a string,
         /// callers compare it as text.
         /// </summary>
         public string permId = "0";
@@ -124,6 +135,16 @@
         {
             this.permId = _permId;
         }
+        /// <summary>
+        /// Keeps the permission id together with the exception that caused the failure. The id comes
+        /// before the inner exception, so the first two arguments match the (message, _permId)
+        /// overload above.
+        /// </summary>
+        public PermissionException(string message, string _permId, Exception inner)
+            : base(message, inner)
+        {
+            this.permId = _permId;
+        }
         public PermissionException(string message, Exception inner)
             : base(message, inner)
         {
